The translator file tests never give two projects an entry under the same key. A lookup that reads the wrong project's resx file, or merges them, would still pass. Cover this case: each project must get its own value, and a key must not be found through the wrong project.

TranslatorFilesManager.GetString takes a key and a project name. It reads the project's file, whose name is the project name, StringResources and the de suffix. The current test writes an Office file holding T_Office and T_NoValue, and an Imaging file that is just an empty root. Each key it asks about lives in at most one file. The Imaging check for T_Anything gives null simply because that file is empty. So it says nothing about whether entries from one project can leak into a lookup for another. A lookup that ignored the project, or merged every loaded file into one table, would pass every assertion there.

I want a separate fact rather than more lines in the existing test. That test already covers the reading rules: a missing value, an empty file and a missing key. Separation between projects is its own property and deserves its own name when it fails. I call TestSupport.UseTranslatorFolder again, as the existing test does, before writing the files. That way the lookup reads fresh files from the test folder.

The new fact writes both files with an entry named T_Title and different values, Büro and Bildbearbeitung. Looking up T_Title under BrireVel.Module.Office must give Büro, and under BrireVel.Module.Imaging it must give Bildbearbeitung. Today nothing pins that pair down: a table keyed only by name would answer Büro or Bildbearbeitung for both. The Office file also gets T_OfficeOnly. Looking it up through BrireVel.Module.Imaging must give null, because that project's file has no such entry. Under the new fact, GetString("T_OfficeOnly", "BrireVel.Module.Office") gives its value and the Imaging lookup gives null. I assume there is no deliberate fallback across module projects. The existing null for T_Missing under Common fits that, but it still has to be checked against the manager.

The file's header comment lists what these tests check. I extend it to name the separation of each project's entries, so it stays an accurate summary. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks string lookup across translator resx files, custom texts and branding, the resx reader
- * behind it, the mapping of namespaces and keys to the projects that hold their resources, and the
+ * behind it and the separation of each project's entries, the mapping of namespaces and keys to the
+ * projects that hold their resources, and the
  * translation of SR(...) expressions. Each test points the translator files at a test folder and
  * resets the shared branding state in the constructor, then clears branding again in Dispose.
  */
@@ -70,6 +71,24 @@
         }
 
         [Fact]
+        public void TranslatorFilesManager_KeepsEachProjectsEntriesApart()
+        {
+            string folder = TestSupport.UseTranslatorFolder();
+            File.WriteAllText(Path.Combine(folder, "BrireVel.Module.Office.StringResources.de.resx"),
+                "<root><data name=\"T_Title\"><value>Büro</value></data><data name=\"T_OfficeOnly\"><value>Nur Büro</value></data></root>");
+            File.WriteAllText(Path.Combine(folder, "BrireVel.Module.Imaging.StringResources.de.resx"),
+                "<root><data name=\"T_Title\"><value>Bildbearbeitung</value></data></root>");
+
+            // The same key in two projects' files gives each project its own value.
+            Assert.Equal("Büro", TranslatorFilesManager.GetString("T_Title", "BrireVel.Module.Office"));
+            Assert.Equal("Bildbearbeitung", TranslatorFilesManager.GetString("T_Title", "BrireVel.Module.Imaging"));
+
+            // A key held only in one project's file is not found through another project.
+            Assert.Equal("Nur Büro", TranslatorFilesManager.GetString("T_OfficeOnly", "BrireVel.Module.Office"));
+            Assert.Null(TranslatorFilesManager.GetString("T_OfficeOnly", "BrireVel.Module.Imaging"));
+        }
+
+        [Fact]
         public void Project_AliasesRouteToTheProjectHoldingResources()
         {
             Assert.Equal("BrireVel.Common", Project.GetResourceProjectByNamespace("Common").Name);
